The game tests cover only the happy paths of sound pooling, gifts, role locks and role rewards. Several cases that follow from the same rules are not checked. Nothing shows that a third sound source is added when every source is busy, or that a looping clip outlives one-shot effects. Nothing tests the gift keys in a level other than 2, a lock check for a role that is still not owned, or a role trigger when that role is already owned at load. These cases need coverage so that regressions in them are caught.

The file tests game behaviour through a small set of private helpers and four facts. `Sources` reads the sound pool from `MusicCtrl`. `Check` asserts a source's clip name, volume and playing state. `Lock` and `Gift` build the role-lock and gift objects, and `Claimed` asserts what a claimed or open gift looks like. Each fact covers one path through a feature, and the comments above the asserts state the rules being pinned.

Several of those comments describe a rule that is only half tested. In `SoundsPlayOnPooledSources` the comment says that `Play(2)` "takes that source instead of adding a third". That implies a third source is added when none is free, but no test plays three clips at once. If the pool stopped growing, or if it overwrote a busy source, every current assert would still pass. I want a fact that plays 8, 12 (looping) and 2 back to back and asserts that `src.Count` is 3. It should also check that each source carries the clip and volume already pinned elsewhere: 8 at 0.05, 12 at 0.8 and 2 at 1.

The same fact can cover the loop. The existing test asserts `src[1].loop` but never checks that the looping clip is still playing after time passes. It only calls `Stop(12)` right away. After `Run(0.6f)`, clip 8 is known to have ended, so `src[0].isPlaying` is false. Clip 12 on `src[1]` should still be playing, because it loops. I also assert `src[0].loop` is false, so a one-shot clip is not accidentally looped. Then I call `Stop(8)` on a clip that has already finished. The looping source must keep playing and the pool must keep its size. Last, `Play(8)` again must reuse `src[0]` rather than grow the pool to four. That matches the reuse rule from the first test, where the free source is taken. I do not assert anything about whether clip 2 is still playing after 0.6 s, because its length is not pinned anywhere.

The gift rule is subtler. In `RolesAndGifts` the level is 2, "Gift21" marks Gift1 as claimed, and "Gift12" does not claim Gift2. From that, the key is "Gift" followed by the level and then the gift number. But the test only shows level 2. A lookup that hard-coded level 2, or swapped the digits, would pass there only by luck. I want a level-1 fact that sets both "Gift12" and "Gift21". Under the level-first reading, "Gift12" is level 1, gift 2, so Gift2 must show as claimed. "Gift21" belongs to level 2, so Gift1 must stay open. If the level were hard-coded to 2, this fact would fail in both directions, which is exactly what it should catch.

For the locks, `RolesAndGifts` sets "Role4" before the second trigger. It shows that a check for 5 leaves lock 4 shown and a check for 4 hides it. What it does not show is that a check for 4 alone, without ownership, leaves the lock in place. A `RoleLock` that hid itself on any matching id, without reading the preference, would pass today. The new fact loads a single lock 4 in level 2 and triggers a check for 4 before "Role4" is set. The lock must stay active. Only after the preference is written does the same trigger hide it. I build the lock the same way the existing test does, with an `LWFAnim` whose `TexturePath` is "CoolQ/CoolQ4", so the only difference is ownership.

The role trigger in level 3 has a similar gap. The comment on `GetRoleInLevelThree` says the role is given "not once owned". The test proves the re-enable path: after the reward, disabling and re-enabling the object turns the collider off. It never proves the load path, where "Role12" is already owned before the level starts. A player who earned role 12 in an earlier session reaches the trigger exactly this way. The new fact sets "Role12" before `Engine.Load` and asserts the collider is off right after load. I deliberately do not send an `OnTriggerEnter` by hand here. `SendMessage` bypasses the collider, so whatever the method does then would say nothing about real play, and the rule being pinned is the collider state.

Both role-reward tests end with the same three prompt checks: the current scene is `Prompt`, `PromptCtrl.GiftID` has the expected id, and the role preference reads "1". They are written in a different order in each test. A small `Prompted(gift, role)` helper next to `Check` keeps the two in step. `RolesAndGifts` calls it with 11 and "Role8", and `GetRoleInLevelThree` calls it with 12 and "Role12". All three asserts stay; only their order inside the level-3 test changes, which has no effect on what is checked.

I considered extending the existing facts instead of adding new ones, for example playing a third clip inside `SoundsPlayOnPooledSources`. But that test depends on an exact sequence: two sources, then reuse of source 0 after 0.6 s, then `Stop(12)`. Inserting a third clip would change which sources are free and blur the rule it pins. Separate facts keep each rule readable and let a failure point at the exact case that broke.

I also considered driving the gift check through a parameterised theory over levels. That would need a new data attribute style that the file does not use, and it would read less clearly than two concrete facts whose keys can be compared by eye. Plain `[Fact]` methods match the rest of the file.

Here is how the inputs behave. In the sound fact, after `Play(8)`, `Play(12, true)` and `Play(2)`, the pool holds three sources: src[0] with "Sound8" at 0.05, src[1] with "Sound12" at 0.8 and looping, and src[2] with "Sound2" at 1. After `Run(0.6f)`, src[0] is stopped, src[1] is still playing, and a fresh `Play(8)` lands on src[0] with the count still 3. In the gift fact, with level 1 and both "Gift12" and "Gift21" set to 1, `Claimed(second, true)` expects Gift2's collider, background and renderer to be off with sprite 7. `Claimed(first, false)` expects Gift1's to be on with sprite 6.

Each new fact relies on `Start()` giving a clean state, as the existing ones do. `RolesAndGifts` finds lock 4 active before "Role4" is set, which probably means preferences start empty in each test, so the new lock and trigger facts can assume "Role4" and "Role12" are unset until they write them. Every fact ends with `NoExceptions()`, like its neighbours, so a thrown error in the sound pool or in a component's `OnEnable` fails the test even when the asserts pass.

Nothing in the game code changes, and no existing assert is removed or weakened. The `Sources` helper still reads the private "AudioSrc" field, and its comment still holds. The only existing lines that change are the two groups of prompt asserts, which move into the helper without losing any check.

@@ -16,6 +16,13 @@
 		Assert.Equal("Sound" + clip, s.clip.name);
 		Assert.Equal(volume, s.volume);
 		Assert.Equal(playing, s.isPlaying);
+	}
+
+	static void Prompted(int gift, string role)
+	{
+		Assert.Equal(GameManager.SceneName.Prompt, GameManager.CurrentScene);
+		Assert.Equal(gift, PromptCtrl.GiftID);
+		Assert.Equal("1", PlayerPrefs.GetString(role, ""));
 	}
 
 	// Effects play on pooled sources at their volumes, a free source is reused, Stop stops a clip.
@@ -43,6 +50,37 @@
 		music.Stop(12);
 		Check(src[1], 12, 0.8f, false);
 		Assert.True(src[0].isPlaying);
+		NoExceptions();
+	}
+
+	// When every source is busy the pool grows, and a looping clip outlives a one-shot effect.
+	[Fact]
+	public void BusySourcesGrowThePool()
+	{
+		Start();
+		MusicCtrl music = MusicCtrl.Instance;
+		music.Play(8);
+		music.Play(12, true);
+		music.Play(2);
+		List<AudioSource> src = Sources(music);
+		// Clips 8 and 12 still hold the first two sources, so clip 2 gets a third one.
+		Assert.Equal(3, src.Count);
+		Check(src[0], 8, 0.05f, true);
+		Check(src[1], 12, 0.8f, true);
+		Check(src[2], 2, 1f, true);
+		Assert.False(src[0].loop);
+		// After 0.6 s clip 8 has ended but the looping clip 12 is still playing.
+		Run(0.6f);
+		Assert.False(src[0].isPlaying);
+		Assert.True(src[1].isPlaying);
+		// Stopping a clip that has already ended leaves the other sources and the pool alone.
+		music.Stop(8);
+		Assert.True(src[1].isPlaying);
+		Assert.Equal(3, src.Count);
+		// Playing clip 8 again reuses its free source instead of adding a fourth.
+		music.Play(8);
+		Assert.Equal(3, src.Count);
+		Check(src[0], 8, 0.05f, true);
 		NoExceptions();
 	}
 
@@ -115,10 +153,49 @@
 		Assert.False(get.collider.enabled || get.GetComponent<GetRole>().Another.collider.enabled);
 		Assert.False(scene.Buttons[0].collider.enabled || CameraCtrl.bo_move);
 		Run(3.6f);
-		Assert.Equal(GameManager.SceneName.Prompt, GameManager.CurrentScene);
-		Assert.Equal(11, PromptCtrl.GiftID);
-		Assert.Equal("1", PlayerPrefs.GetString("Role8", ""));
+		Prompted(11, "Role8");
 		Assert.True(scene.Buttons[0].collider.enabled && scene.Buttons[1].collider.enabled && CameraCtrl.bo_move);
+		NoExceptions();
+	}
+
+	// In level 1 the gift keys use level 1: "Gift12" claims Gift2 and "Gift21" leaves Gift1 open.
+	[Fact]
+	public void GiftsInLevelOne()
+	{
+		Start();
+		ChooseLVCtrl.CurrentLV = 1;
+		PlayerPrefs.SetInt("Gift12", 1);
+		PlayerPrefs.SetInt("Gift21", 1);
+		Gift first = null, second = null;
+		Engine.Load(() =>
+		{
+			first = Gift("Gift1");
+			second = Gift("Gift2");
+		});
+		Claimed(first, false);
+		Claimed(second, true);
+		NoExceptions();
+	}
+
+	// A check for a role that is not owned yet leaves its lock shown.
+	[Fact]
+	public void LockStaysUntilRoleOwned()
+	{
+		Start();
+		ChooseLVCtrl.CurrentLV = 2;
+		GameObject locked = null;
+		Engine.Load(() =>
+		{
+			LWFAnim lw = Object("Role", typeof(LWFAnim)).GetComponent<LWFAnim>();
+			lw.TexturePath = "CoolQ/CoolQ4";
+			locked = Lock(4, lw);
+		});
+		Assert.True(locked.activeSelf);
+		GameEventManager.TriggerCheckRoleLock(4);
+		Assert.True(locked.activeSelf);
+		PlayerPrefs.SetString("Role4", "1");
+		GameEventManager.TriggerCheckRoleLock(4);
+		Assert.False(locked.activeSelf);
 		NoExceptions();
 	}
 
@@ -137,13 +214,24 @@
 		Assert.True(get.collider.enabled);
 		get.SendMessage("OnTriggerEnter", GameData.MainPlayer.collider);
 		Run(3.7f);
-		Assert.Equal(12, PromptCtrl.GiftID);
-		Assert.Equal(GameManager.SceneName.Prompt, GameManager.CurrentScene);
-		Assert.Equal("1", PlayerPrefs.GetString("Role12", ""));
+		Prompted(12, "Role12");
 		// Once Role12 is owned, enabling the object again turns its collider off.
 		get.SetActive(false);
 		get.collider.enabled = true;
 		get.SetActive(true);
+		Assert.False(get.collider.enabled);
+		NoExceptions();
+	}
+
+	// If Role12 is already owned when level 3 loads, the role trigger starts with its collider off.
+	[Fact]
+	public void GetRoleOffWhenOwnedAtLoad()
+	{
+		Start();
+		ChooseLVCtrl.CurrentLV = 3;
+		PlayerPrefs.SetString("Role12", "1");
+		GameObject get = null;
+		Engine.Load(() => get = Object("GetRole", typeof(BoxCollider), typeof(GetRole)));
 		Assert.False(get.collider.enabled);
 		NoExceptions();
 	}
